An event fired while a state machine is still changing state is handled on the spot, in the middle of the unfinished change. Fired from an exit action, it makes the machine leave the same state twice and then enter the first target without leaving the second. Please add an opt-in setting, off by default, under which such events, including those fired while Start enters the initial state, wait for the running change to finish and are then handled in order. Stopping the machine, or an exception from an action, should discard whatever still waits. Machines that do not opt in must behave exactly as now.

Fire asks the current state what to do with the event, settles on a target, and then runs three steps: Exit on the current state, assignment of m_currentState, and Enter on the new one. Those steps call into actions supplied by whoever built the machine, and nothing marks the machine as busy while they run. An action that calls Fire therefore starts a complete second transition inside the first.

The existing comment covers one half of this. The new state becomes current before its enter actions run, so an enter action that fires does so from the right state. The exit half has no such protection: while Exit runs, m_currentState is still the state being left, and the outer call has already fixed its target.

Take a machine in state A where event Go leads to B, and a global transition sends Alarm to C. Suppose A's exit action fires Alarm the first time it runs, and A has no transition of its own for Alarm. Today Fire(Go) picks B and calls A's Exit; the nested Fire(Alarm) still sees A, picks C, calls A's Exit again and enters C. Control then returns to the outer call, which makes B current and enters it. A is left twice, C is entered and never left, and the Alarm has no lasting effect. If the exit action fires unconditionally, each Exit leads to another Fire and the recursion does not end by itself.

Enter actions have a milder form of the same trouble. If B's first enter action fires Next and a second one sets something up, the nested transition leaves B before the second action has run, and that second action probably runs afterwards, when the machine is already elsewhere. It works for a state whose last act is to fire, but it makes the order of the actions matter in a way that is easy to miss.

The remedy I want is run-to-completion: an event arriving during a transition goes into a queue and is handled once that transition is over. In the example, Fire(Go) leaves A once and enters B; then Alarm is taken from the queue, judged from B, and moves the machine from B to C through the global transition. Each state entered on the way is also left, and the final state is C, the one the later event asks for. An unconditional fire in A's exit is harmless too, since A is left only once.

I make this an option, DeferNestedEvents, false by default. The program has several machines, for login, buildings, heroes and world troops among others, and some of their enter actions may rely on the nested event having taken effect by the time Fire returns. The login code, for one, compares CurrentStateId with LoginState.Idle, and a read like that straight after a nested Fire would give a different answer under deferral. Whether any machine depends on this still has to be checked one by one, so each owner should choose.

A narrower alternative would be to refuse events during Exit, or to throw. Refusing loses an event silently, and throwing turns a reasonable wish into an error. Another would be to assign the target before calling Exit, but then the exit actions would see the wrong current state and the nested transition would still finish inside the outer one. A queue addresses both the exit and the enter case with one rule.

For the structure, the part of Fire that does the work moves into a private HandleEvent with its logic untouched. Without the option, Fire calls it directly, so the result is the same sequence as now. With the option, Fire always enqueues the event with its parameters, and only the outermost call runs RunTransitions, which empties the queue in order. Passing every event through the queue keeps a single path and preserves arrival order, and m_inTransition tells an outermost call from a nested one.

Start needs the same care, because it enters the initial state and those enter actions may fire as well. With the option on, it lets RunTransitions perform that first Enter and then handle whatever was fired meanwhile. If an action calls Start while a transition is already running, it enters the initial state at once as it does today, and any events fired there join the queue that the outer call is emptying.

Stop clears the queue right after setting IsStarted to false. Events are refused from then on, so the running loop finds nothing more and ends. Clearing there, instead of only checking IsStarted in the loop, matters when an action calls Stop and then Start: otherwise events meant for the earlier run would be handled in the new one. Stop called from within an exit action still does not cancel the transition under way, since the steps after Exit do not look at IsStarted; I leave that as it is.

If an action throws, the exception leaves through the outermost Fire or Start, and a finally block resets the busy flag and drops the remaining events. Without the reset the machine would queue every later event and never handle one; without the clearing, stale events would surface in some unrelated Fire. Two further consequences belong in the property's comment: a waiting event is judged by the state the machine is in when its turn comes, so it may be refused then, and its Hashtable is kept by reference, so the caller should not change it after firing. Two states that keep firing each other into place would loop forever instead of recursing, which is a fault in the machine's design either way.

Tests should record enter and exit calls for the A, B, C example and expect exit A, enter B, exit B, enter C with the option on, and the present sequence with it off. Others should cover two events fired from one enter action being handled in order, an event fired while Start enters the initial state, Stop followed by Start inside an action with an event waiting, and a throwing enter action after which the next Fire works normally and nothing old is handled.

@@ -8,6 +8,7 @@
 /// actions), then enters the target (its enter actions); the current state's own transition wins
 /// over a global one, and an event with neither is refused: nothing changes. Before Start or after
 /// Stop every event is refused. Start enters the initial state again each time it is called.
+/// Set DeferNestedEvents to have events fired during a transition wait until it is complete.
 /// </summary>
 public class StateMachine<TState, TEvent>
     where TState : IComparable
@@ -17,8 +18,21 @@
     private readonly Dictionary<TEvent, ITransition<TState, TEvent>> m_globalTransitions = new Dictionary<TEvent, ITransition<TState, TEvent>>();
     private IInnerState<TState, TEvent> m_initialState;
     private IInnerState<TState, TEvent> m_currentState;
+    // Events still to be handled, oldest first; used only under DeferNestedEvents.
+    private readonly Queue<KeyValuePair<TEvent, Hashtable>> m_deferredEvents = new Queue<KeyValuePair<TEvent, Hashtable>>();
+    private bool m_inTransition;
 
     public bool IsStarted { get; private set; }
+
+    /// <summary>
+    /// When false (the default), an event fired from an exit or enter action is handled at once,
+    /// inside the transition that is still running. When true, it waits until that transition is
+    /// complete; waiting events are then handled in the order they were fired, each by the state
+    /// the machine is in by then. Their parameters are kept by reference, so do not change them
+    /// after firing. Stop, or an exception from an action, discards the events still waiting.
+    /// Set it before Start.
+    /// </summary>
+    public bool DeferNestedEvents { get; set; }
 
     public TState CurrentStateId
     {
@@ -54,7 +68,14 @@
     {
         IsStarted = true;
         m_currentState = m_initialState;
-        m_currentState.Enter();
+        if (DeferNestedEvents && !m_inTransition)
+        {
+            RunTransitions(true);
+        }
+        else
+        {
+            m_currentState.Enter();
+        }
     }
 
     /// <summary>
@@ -67,6 +88,8 @@
             return;
         }
         IsStarted = false;
+        // An action may stop and restart the machine; the new run must not get the old events.
+        m_deferredEvents.Clear();
         m_currentState.Exit();
     }
 
@@ -95,6 +118,21 @@
         {
             return;
         }
+        if (!DeferNestedEvents)
+        {
+            HandleEvent(evt, parameters);
+            return;
+        }
+        m_deferredEvents.Enqueue(new KeyValuePair<TEvent, Hashtable>(evt, parameters));
+        // A nested call leaves the event to the outermost one, which is emptying the queue.
+        if (!m_inTransition)
+        {
+            RunTransitions(false);
+        }
+    }
+
+    private void HandleEvent(TEvent evt, Hashtable parameters)
+    {
         TState target;
         TransitionResult<TState, TEvent> result = m_currentState.Fire(evt, parameters);
         ITransition<TState, TEvent> global;
@@ -112,9 +150,37 @@
         }
 
         m_currentState.Exit();
-        // The new state is current before its enter actions run, so they may fire the next event.
+        // The new state is current before its enter actions run, so they may fire the next event
+        // (under DeferNestedEvents it is handled once they are all done).
         m_currentState = GetState(target);
         m_currentState.Enter();
+    }
+
+    /// <summary>
+    /// Handles the waiting events one after another, if asked after entering the current state.
+    /// Events fired meanwhile join the end of the queue.
+    /// </summary>
+    private void RunTransitions(bool enterCurrentState)
+    {
+        m_inTransition = true;
+        try
+        {
+            if (enterCurrentState)
+            {
+                m_currentState.Enter();
+            }
+            while (m_deferredEvents.Count > 0)
+            {
+                KeyValuePair<TEvent, Hashtable> next = m_deferredEvents.Dequeue();
+                HandleEvent(next.Key, next.Value);
+            }
+        }
+        finally
+        {
+            // Only an exception leaves events behind; they must not surface in a later Fire.
+            m_inTransition = false;
+            m_deferredEvents.Clear();
+        }
     }
 
     private InnerState<TState, TEvent> GetState(TState state)
